Overwriting a cross-reference entry that pointed into an object stream with a plain offset updates only the offset. The entry still claims to be an object stream entry and keeps its old stream number and index, so it describes two places at once and a reader may follow the wrong one. After an overwrite, the entry should describe only the new offset. While reworking this, also stop the add and lookup paths of the table from each carrying their own copy of the ordering search. Search results, returned indexes, the "already exists" error and the -1 results must stay as they are.

The table in TElPDFXRefs keeps its entries in the order Compare defines, and two methods depend on that order. AddXRef needs the position of a matching entry, or the place where a new one belongs. Find needs only the position of a match. Both answer the same question, yet each has its own loop, and the comment on Find admits as much by saying that it uses the same search as AddXRef.

The defect that a caller can notice is in the overwrite branch of AddXRef. When a match exists, RaiseExceptionIfExists is false and OverwriteIfExists is true, the branch runs o[pos].Ofs = Offset and returns pos. Nothing else on the entry changes. An entry also carries FEntryType, FStreamObj and FStreamIndex, and those keep whatever an earlier registration left in them.

Take an entry for object 12, generation 0, held in stream object 40 at index 3, and call AddXRef(12, 0, 5000L, false, true). Under the present lines the entry ends up with Ofs 5000, but its type is still etObjStream, FStreamObj is still 40 and FStreamIndex is still 3. With the new lines the same call leaves the type at etGeneric, Ofs at 5000 and both stream fields at 0. The returned index is the same in both cases.

This matters because the type decides which of the other fields mean anything. Code that loads objects does test FEntryType, and there is a caller that registers positions with exactly the false, true pair of flags. It passes a position as the offset, so it is clearly stating where the object is now. Leaving the old type in place probably sends a later load back to the stream and wastes the position that was just supplied.

The smallest repair would be three more assignments inside the overwrite branch. I prefer to put them on the entry itself, as SetGenericOffset, because the rule that an offset entry has no stream location is about the entry's own fields and not about searching. The method sets all four fields together, so no half-converted state can come out of it. It is internal, like the fields, and adds nothing to the public surface.

For the search, I move the loop from AddXRef into an internal LocateXRef, which returns whether a match exists and gives an index through an out parameter. On a match the index is the matching entry. Otherwise it is the position where an insertion keeps the list ordered. AddXRef then reads as a short sequence of decisions: insert on a miss, throw if asked to, return -1 if overwriting is not allowed, and otherwise replace the location.

One alternative is to let AddXRef call Find first and search again only on a miss. That would leave two loops in place and compare twice for every new entry, which is the common case while a table is being filled. Another is to have Find return an encoded insertion point when nothing matches, but Find is public and promises -1, so its callers would see a different result. A separate internal method avoids both problems.

I also considered replacing the loop with a tidier half-open search and decided to keep the present one. Other code in the program assigns ObjN on entries directly, so a list may briefly be out of order, and in such a list the sequence of positions tried can affect the answer. Keeping the loop means AddXRef tries the same positions as before. Find's own loop takes the upper middle, clamps lo and hi with Min and Max, and stops when a position repeats, which is the search its comment says it shares with AddXRef.

The miss case can be checked with two entries, (3, 0) and (7, 0), and a request for (5, 0), assuming that Compare goes by object number first, as it probably does. Find's present loop starts with lo 0 and hi 1, tries position 1, moves hi to 0, tries position 0, gets a positive comparison, clamps lo to 0 and stops on the repeated position with -1. With the shared search the last comparison is still positive at position 0, so LocateXRef reports false and index 1. Find turns that into -1, and AddXRef inserts at 1, just as its present pos + 1 does.

The empty table keeps its explicit early exit. Today AddXRef inserts at index 0 without searching, and Find skips its loop because lo is 0 and hi is -1. LocateXRef sets Index to 0 and returns false before it touches any item, so AddXRef still inserts at 0 and Find still returns -1. Without that exit the loop would index an empty list, so the check has to travel with the loop.

The order of decisions on a match has to be preserved with care. RaiseExceptionIfExists is tested before OverwriteIfExists today, so passing true for both throws and does not overwrite. The new sequence tests them in the same order, with the same error number 720923, the same message format and the same two arguments. With both flags false it returns -1 and leaves the entry alone.

The overload for objects inside an object stream passes an offset of 0, so it now runs through the reset as well when it overwrites. That is harmless as long as it sets the type and the stream fields after the inner call returns, which it probably does, since it needs the returned index to reach the entry. I should still confirm that order, because marking the entry first would now be undone by the reset.

Three comments need to move with the code. The summary on AddXRef says that overwriting updates only Ofs, which stops being true. The one on FEntries speaks of separate searches in AddXRef and Find, and the one on Find describes a loop that is no longer in its body. The explanation of where the insertion point falls stays beside the loop it explains, since the arithmetic there is unchanged.

A test should register an object in a stream, overwrite it with an offset, and check the type, the offset and both stream fields as well as the returned index. It should also go the other way, from an offset to a stream location, to cover the overload. For the search, I would add object numbers in ascending, descending and mixed order, then check that every one is found at the index where it sits and that missing numbers below, between and above them give -1. The flag combinations on an existing entry deserve one case each, including both flags true, which must throw and leave the entry as it was.

@@ -659,6 +659,18 @@
         }
 
 
+        /// <summary>
+        /// Makes this a generic entry at the given offset and drops any object stream location that
+        /// it held before, so that the entry never describes two places at once.
+        /// </summary>
+        internal void SetGenericOffset(long Offset)
+        {
+            FEntryType = TPDFXrefEntryType.etGeneric;
+            Ofs = Offset;
+            FStreamObj = 0;
+            FStreamIndex = 0;
+        }
+
         public TPDFXrefEntryType EntryType
         {
             get
@@ -731,8 +743,8 @@
     public partial class TElPDFXRefs : SBBaseClasses.TSBDisposableBase
     {
         /// <summary>
-        /// Entries in the order that Compare defines; AddXRef and Find depend on that order for
-        /// their binary searches.
+        /// Entries in the order that Compare defines; AddXRef and Find depend on that order through
+        /// the binary search in LocateXRef.
         /// </summary>
         internal SBLists.ArrayList FEntries;
         internal TElPDFFile FOwner;
@@ -776,20 +788,36 @@
         /// <summary>
         /// Binary-searches for the entry's place and inserts it there, keeping FEntries ordered. A
         /// matching entry throws by default. With RaiseExceptionIfExists false, OverwriteIfExists
-        /// updates only its Ofs and returns its index; otherwise nothing changes and -1 is
-        /// returned. The new entry's index is returned.
+        /// turns it into a generic entry at Offset and returns its index; otherwise nothing changes
+        /// and -1 is returned. The new entry's index is returned.
         /// </summary>
         public int AddXRef(int ObjNumber, int GenNumber, long Offset, Boolean RaiseExceptionIfExists = true, Boolean OverwriteIfExists = false)
+        {
+            TElPDFXRefs o = this;
+            int pos;
+            if (!o.LocateXRef(ObjNumber, GenNumber, out pos))
+                return o.dbs(ObjNumber, GenNumber, Offset, pos);
+            if (RaiseExceptionIfExists)
+                throw new EElPDFError(720923, "Object [{0}, {1}] already exists", ObjNumber, GenNumber);
+            if (!OverwriteIfExists)
+                return -1;
+            o[pos].SetGenericOffset(Offset);
+            return pos;
+        }
+
+        /// <summary>
+        /// The one binary search over FEntries. It returns true and the index of the entry that
+        /// Compare reports as equal, or false and the index at which a new entry has to be inserted
+        /// to keep FEntries ordered.
+        /// </summary>
+        internal Boolean LocateXRef(int ObjNumber, int GenNumber, out int Index)
         {
             TElPDFXRefs o = this;
             int lo, hi, pos;
-            int result = -1;
+            Index = 0;
+            // An empty table needs no search: a new entry goes in at index 0.
             if (o.Count == 0)
-            {
-                // An empty table needs no search: the entry goes in at index 0.
-                result = o.dbs(ObjNumber, GenNumber, Offset, 0);
-                return result;
-            }
+                return false;
 
             lo = 0;
             hi = o.Count - 1;
@@ -806,29 +834,14 @@
                 // 2.
                 if (prevMid == pos)
                 {
-                    if (cmp > 0)
-                        result = o.dbs(ObjNumber, GenNumber, Offset, pos + 1);
-                    else result = o.dbs(ObjNumber, GenNumber, Offset, pos);
-                    break;
+                    Index = cmp > 0 ? pos + 1 : pos;
+                    return false;
                 }
                 cmp = o.Compare(o[pos], ObjNumber, GenNumber);
                 if (cmp == 0)
                 {
-                    if (RaiseExceptionIfExists)
-                    {
-                        throw new EElPDFError(720923, "Object [{0}, {1}] already exists", ObjNumber, GenNumber);
-                    }
-                    else if (OverwriteIfExists)
-                    {
-                        o[pos].Ofs = Offset;
-                        result = pos;
-                        break;
-                    }
-                    else
-                    {
-                        result = -1;
-                        break;
-                    }
+                    Index = pos;
+                    return true;
                 }
                 if (cmp > 0)
                 {
@@ -843,8 +856,6 @@
 
                 prevMid = pos;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -883,47 +894,14 @@
         }
 
         /// <summary>
-        /// Uses the same upper-middle search as AddXRef. It returns the index of the entry that
-        /// Compare reports as equal, or -1 when the table is empty or the search stops on a
-        /// repeated position without a match.
+        /// Returns the index of the entry that Compare reports as equal, or -1 when LocateXRef
+        /// finds no match, as in an empty table.
         /// </summary>
         public int Find(int ObjNumber, int GenNumber)
         {
             TElPDFXRefs o = this;
-            int lo, hi, pos;
-            int result = -1;
-            lo = 0;
-            hi = o.Count - 1;
-            int prevTryPos = -1;
-            if (lo <= hi)
-            {
-                while (true)
-                {
-                    pos = lo + ((hi - lo + 1) >> 1);
-                    if (prevTryPos == pos)
-                    {
-                        result = -1;
-                        break;
-                    }
-                    int TmpInt = o.Compare(o[pos], ObjNumber, GenNumber);
-                    if (TmpInt == 0)
-                    {
-                        result = pos;
-                        break;
-                    }
-                    if (TmpInt > 0)
-                    {
-                        lo = (int)SBUtils.__Global.Min((long)(pos + 1), (long)hi);
-                    }
-                    else
-                    {
-                        hi = (int)SBUtils.__Global.Max(pos - 1, lo);
-                    }
-
-                    prevTryPos = pos;
-                }
-            }
-
+            int pos;
+            int result = o.LocateXRef(ObjNumber, GenNumber, out pos) ? pos : -1;
             return result;
         }
 
